Filters that put NOT in front of a condition or a bracketed group, such as `NOT a = 1` or `NOT (a = 1 AND b = 2)`, are valid SQL, but the parser takes the NOT for a field name and rejects them. Only a NOT after the field works.

Accept a leading NOT in both places and return conditions with the same meaning, including groups that mix AND and OR, nested groups and repeated NOTs. When only AND is allowed, judge the joining that results. Reject a negated group that is never closed. Filters without a leading NOT must parse as they do today.

ParseNext begins with a loop that counts opening brackets and stops at the first token that is anything else. A NOT keyword has IsToken set, so the loop breaks on it and the next statement passes it to ParseValue as if it were the field. The only place that understands negation is the later loop, which runs after the field has been read. So `a NOT LIKE 'x'` has a path through the parser, while `NOT a LIKE 'x'` has none.

Take `NOT a = 1` under the present lines. The bracket loop breaks at once with OpenBrackets at 0, and NOT becomes the field text. After that, `a` stands where an operator is expected and `=` stands where a value is expected. The parse therefore probably ends in the usual ArgumentException about an unrecognized token, and that message points at a part of the filter that is perfectly correct.

The single condition is the easy half. If the opening loop also accepts NOT and flips the Not property, the later loop simply continues from that value. `NOT a = 1` then gives field `a`, Method `=` and Not true, which is the same result as `a != 1`. `NOT NOT a = 1` cancels out, and so does `NOT a != 1`, because every negation toggles the same property.

The group is the harder half. The result is a flat sequence of conditions with bracket counts, and a condition has nowhere to record that a whole bracket is negated. I could add such a marker, but every consumer would have to learn it, and one that did not would silently apply the filter the wrong way round. Pushing the negation down to the conditions keeps the output in the vocabulary that exists today, so I choose that.

De Morgan's laws give the rule: inside a negated bracket each condition is negated, and AND and OR change places. This also holds with SQL's unknown values, so comparisons against null do not break it. For `NOT (a = 1 AND b = 2)` the new lines return `a != 1` with one opening bracket and OR, followed by `b != 2` with one closing bracket. The original brackets stay, because the surrounding expression may still need them.

Swapping the joining words alone is wrong when a group mixes them, because AND binds tighter than OR. A bare swap of `NOT (a = 1 AND b = 2 OR c = 3)` gives `a != 1 OR b != 2 AND c != 3`, which groups the last two conditions instead of the first two. The correct form is `((a != 1 OR b != 2) AND c != 3)`. Each run of conditions that was joined by AND therefore needs its own brackets when the same level also contains an OR.

To do this I keep a stack with one entry per open bracket. An entry knows whether its content is negated, where the current AND run began, and whether it has met AND and OR so far. A run ends at an OR or at the closing bracket, and by then it is known whether the level is mixed. In the example above, `a` ends with OpenBrackets 2, `b` with CloseBrackets 1 and `c` with CloseBrackets 1, so the counts balance. A group joined only by AND, or only by OR, gets no extra brackets.

Nesting follows from the same state. A condition starts with the negation of the bracket that encloses it, each NOT flips it, and each opening bracket records the current value. In `NOT (a = 1 AND NOT (b = 2 OR c = 3))` the inner bracket is negated twice, so `b = 2 OR c = 3` comes out unchanged, while `a` is negated and the AND after it becomes OR. The joining word is judged after the closing brackets have been popped, so it always belongs to the level on which it is written.

Parse yields each condition as soon as it is read, and that conflicts with the extra brackets, because the start of a run may need one more opening bracket after later conditions have been seen. I do not want to hand out an object and change it afterwards. Conditions are therefore held while any enclosing bracket is negated and are released in order once the outermost negated one closes. Input without a negated group is still yielded one condition at a time. SelectParser spreads both of its Parse calls into a collection, so it reads everything anyway.

The hold also settles what an unclosed negated group means. The present loop does not compare opening and closing counts, so `(a = 1` is returned as it stands, and I leave that leniency alone because filters without a leading NOT must not change. For `NOT (a = 1` the extent of the negation is unknown, so I throw the ArgumentException "Unexpected end of input" instead of guessing. A surplus closing bracket finds an empty stack and is only counted, as it is now.

The AndOnly check compares the written token with AND today. Once joining words can swap, the check has to look at the result, since that setting presumably exists for consumers that can only combine conditions with AND. `NOT (a = 1 OR b = 2)` becomes two conditions joined by AND and is acceptable, whereas `NOT (a = 1 AND b = 2)` becomes an OR and must be refused. Outside negated groups the stored word equals the written one, so the outcome there is the same. NoBrackets keeps its check on every opening bracket, so it rejects negated groups but allows `NOT a = 1`.

One odd input does change: a bare unquoted NOT used as a field name, as in `NOT = 1`, is now read as a negation and fails on the `=`. NOT is a reserved word, so I do not count that as a filter somebody rightly writes. A quoted name is probably scanned as an identifier, in which case it is unaffected.

The negated form of an operator is not new, because a NOT after the field can already produce it for any Method. Leading NOT will make combinations such as a negated `>=` more common, however. Whether everything that evaluates the conditions handles them all still has to be checked. I would not rewrite operators into their opposites here, because that could yield a Method which the configured Operators do not contain.

Tests should pin the single negation, the double negation and the pure AND and pure OR groups. They should also cover a mixed group with the AND run first and one with it last, checking Not, LogicalOperator and both bracket counts on each condition. For `NOT (a = 1 OR b = 2 AND c = 3)` the expected counts are one opening bracket on `a`, one on `b` and two closing brackets on `c`. Further cases are a doubly negated inner group, both AndOnly outcomes, the unclosed negated group, and a few filters without a leading NOT to show that their results stay the same.

@@ -1,8 +1,10 @@
 /*
- * Parses a run of SQL tokens into flat conditions, each shaped as optional opening brackets, a
- * field, an optional negation, an operator, a value, optional closing brackets and an optional
- * AND/OR joining it to the next one. The static Parse walks the range and hands each condition to
- * ParseNext, which moves through it using NextToken, ParseValue and ParseOperator. Every bad or
+ * Parses a run of SQL tokens into flat conditions, each shaped as optional opening brackets and
+ * leading NOTs, a field, an optional negation, an operator, a value, optional closing brackets and
+ * an optional AND/OR joining it to the next one. The flat shape has no place for a negated bracket
+ * group, so a NOT before a bracket is pushed down onto the conditions inside it, with AND and OR
+ * swapped there. The static Parse walks the range and hands each condition to ParseNext, which
+ * moves through it using NextToken, ParseValue and ParseOperator. Every bad or
  * missing token ends parsing with an ArgumentException. The properties carry the result and set
  * how it serializes to JSON.
  */
@@ -14,36 +16,63 @@
 
 internal class LogicalExpression {
     /// <summary>
-    /// Lazy: each condition is parsed only when the caller enumerates it, so parse errors also
-    /// surface during enumeration. The loop ends once ParseNext's returned index reaches end.
+    /// Lazy: conditions are parsed only when the caller enumerates them, so parse errors also
+    /// surface during enumeration. Conditions inside a negated bracket group are held back until
+    /// that group closes, because they may still gain brackets; a negated group that never closes
+    /// throws. The loop ends once ParseNext's returned index reaches end.
     /// </summary>
     public static IEnumerable<LogicalExpression> Parse(SqlParsingConfiguration config, IReadOnlyList<SqlToken> tokens, int start, int end) {
         ArgumentNullException.ThrowIfNull(config, nameof(config));
         ArgumentNullException.ThrowIfNull(tokens, nameof(tokens));
 
+        var groups = new Stack<BracketGroup>();
+        var held = new List<LogicalExpression>();
         var index = start;
         while (index < end) {
             var expression = new LogicalExpression();
-            index = expression.ParseNext(config, tokens, index, end);
-            yield return expression;
-        }
+            index = expression.ParseNext(config, tokens, index, end, groups);
+            held.Add(expression);
+            if (IsInsideNegation(groups)) continue;
+
+            foreach (var ready in held) {
+                yield return ready;
+            }
+            held.Clear();
+        }
+
+        // Only an unclosed negated group leaves conditions behind.
+        if (held.Count > 0) throw new ArgumentException("Unexpected end of input");
     }
 
     /// <summary>
     /// Returns the index just past this condition's AND/OR, or end when the condition is the last
-    /// one.
-    /// </summary>
-    private int ParseNext(SqlParsingConfiguration config, IReadOnlyList<SqlToken> tokens, int start, int end) {
+    /// one. The groups stack holds the brackets still open from earlier conditions and is updated
+    /// with the ones this condition opens and closes.
+    /// </summary>
+    private int ParseNext(SqlParsingConfiguration config, IReadOnlyList<SqlToken> tokens, int start, int end, Stack<BracketGroup> groups) {
         SqlToken token;
         int index = start;
-        // Counts leading '(' characters; NextToken throws if only whitespace remains, so a range
-        // ending in brackets fails here.
+        groups.TryPeek(out var enclosing);
+        enclosing?.BeginCondition(this);
+        // A condition inside a negated group starts out negated.
+        Not = enclosing?.Negated ?? false;
+        // Counts leading '(' characters and lets each leading NOT flip Not; a bracket passes the
+        // current state on to everything inside it. NextToken throws if only whitespace remains,
+        // so a range ending in brackets or NOT fails here.
         while (true) {
             index = NextToken(tokens, index, end);
             token = tokens[index];
-            if (token.IsToken || token.Character != '(') break;
-            if (config.NoBrackets) Error(token);
-            OpenBrackets++;
+            if (token.IsToken && token.Token == Parser.Tokens.Not) {
+                Not = !Not;
+            } else if (!token.IsToken && token.Character == '(') {
+                if (config.NoBrackets) Error(token);
+                OpenBrackets++;
+                var group = new BracketGroup(Not, Not || IsInsideNegation(groups));
+                group.BeginCondition(this);
+                groups.Push(group);
+            } else {
+                break;
+            }
             index++;
         }
 
@@ -60,7 +89,8 @@
         // looking further.
         index = NextToken(tokens, ++index, end);
         token = tokens[index];
-        // Each '!' or NOT flips Not, so two of them cancel; for example, '!' followed by '='
+        // Each '!' or NOT flips Not, so two of them cancel, including one written before the field
+        // or an enclosing bracket. For example, without such a leading NOT, '!' followed by '='
         // leaves Method "=" with Not set, and Operator reports "!=".
         while ((token.IsCharacter && token.Character == '!') || (token.IsToken && token.Token == Parser.Tokens.Not)) {
             Not = !Not;
@@ -84,19 +114,22 @@
             token = tokens[index];
             if (token.IsToken || token.Character != ')') break;
             CloseBrackets++;
+            // A surplus ')' has no group to close and is only counted.
+            if (groups.TryPop(out var closed)) closed.EndRun(this);
         }
 
         if (index < end) {
             token = tokens[index];
-            // Anything after the value and closing brackets must be AND or OR (only AND under
-            // AndOnly); that token is stored and skipped.
+            // Anything after the value and closing brackets must be AND or OR; that token is
+            // skipped, and stored as written or swapped when it stands in a negated group.
             if (!token.IsToken || (token.Token != Parser.Tokens.And && token.Token != Parser.Tokens.Or))
                 Error(token);
 
-            if (config.AndOnly && token.Token != Parser.Tokens.And)
+            LogicalOperator = groups.TryPeek(out var current) ? current.Join(this, token.Token) : token.Token;
+
+            // AndOnly applies to the resulting operator, not to the written one.
+            if (config.AndOnly && LogicalOperator != Parser.Tokens.And)
                 Error(token);
-
-            LogicalOperator = token.Token;
             index++;
         }
 
@@ -188,6 +221,74 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// True while at least one open bracket group is negated, at whatever depth.
+    /// </summary>
+    private static bool IsInsideNegation(Stack<BracketGroup> groups) {
+        return groups.TryPeek(out var group) && group.InsideNegation;
+    }
+
+    /// <summary>
+    /// One open bracket. In a negated group AND and OR are swapped, which would change how the
+    /// conditions bind when both occur: NOT (a AND b OR c) means (!a OR !b) AND !c. The group
+    /// therefore tracks each run of operands joined by AND and puts brackets around it when the
+    /// same level also has an OR.
+    /// </summary>
+    private sealed class BracketGroup {
+        private LogicalExpression? runStart;
+        private bool hasAnd;
+        private bool hasOr;
+
+        public BracketGroup(bool negated, bool insideNegation) {
+            Negated = negated;
+            InsideNegation = insideNegation;
+        }
+
+        /// <summary>
+        /// Whether the content is negated once all enclosing NOTs are counted.
+        /// </summary>
+        public bool Negated { get; }
+
+        /// <summary>
+        /// Whether this group or any group around it is negated.
+        /// </summary>
+        public bool InsideNegation { get; }
+
+        /// <summary>
+        /// Marks the condition as the start of the current run unless the run has already begun.
+        /// </summary>
+        public void BeginCondition(LogicalExpression expression) {
+            runStart ??= expression;
+        }
+
+        /// <summary>
+        /// Records the AND/OR written after the given condition and returns the one to store.
+        /// </summary>
+        public Parser.Tokens Join(LogicalExpression last, Parser.Tokens written) {
+            if (written == Parser.Tokens.Or) {
+                hasOr = true;
+                EndRun(last);
+            } else {
+                hasAnd = true;
+            }
+
+            if (!Negated) return written;
+            return written == Parser.Tokens.And ? Parser.Tokens.Or : Parser.Tokens.And;
+        }
+
+        /// <summary>
+        /// Ends the current run at the given condition, on an OR or on the closing bracket.
+        /// </summary>
+        public void EndRun(LogicalExpression last) {
+            if (Negated && hasAnd && hasOr && runStart != null) {
+                runStart.OpenBrackets++;
+                last.CloseBrackets++;
+            }
+            runStart = null;
+            hasAnd = false;
+        }
+    }
+
     private static void Error(SqlToken token) {
         throw new ArgumentException($"Unrecognized token '{token}' at {token.Start}");
     }
